When a mission definition is read from the maps XML, nothing records whether the chest drop modifier and the user start chance were actually written there. A mission that omits them looks identical to one that spells out 100 and 0. Anyone who wants to fall back to a shared value, or to warn about an incomplete mission, has to guess. Let code holding a mission definition ask, for each of these two numbers, whether it was given. The numbers themselves must read exactly as they do today, including 100 and 0 when omitted, and the maps XML must not change.

The mission definition type carries two plain integers, ChestProbabilityModifier and UserStartChance, filled from chest-drop-probability-modifier and user-start-chance. The constructor sets the first to 100 so that the value survives when the reader does not assign it. The second has no initial value of its own, so it rests on the integer default of 0. Both choices give a usable number, but both lose the same fact: whether the number came from the XML or from the type itself.

Take two missions. One leaves both attributes out; the other writes 100 for the chest modifier and 0 for the start chance. Under the present lines each yields 100 and 0, and no member tells them apart. That is awkward for the start chance in particular, because a deliberate 0 and a forgotten attribute may call for quite different treatment. With the new lines both missions still yield 100 and 0, but the first answers false to both questions and the second answers true to both. A mission that writes only a chest modifier of 50 yields 50 and 0, and answers true for the modifier and false for the start chance.

The simplest way to keep the missing fact is to store each number as a nullable integer and let the public property substitute the default while nothing has been assigned. The presence question then becomes a read of HasValue. I prefer this to a separate boolean beside each integer, since a boolean has to be kept in step with its number, whereas a nullable field holds both in one place and cannot contradict itself.

Making the public properties themselves nullable would be shorter, but it pushes the change onto every consumer. MissionDefinitionMapper passes both properties straight into the MissionDefinition constructor, which probably takes ordinary integers, so it would stop compiling or need its own defaults. Keeping the properties as int, with their names, attributes and public setters intact, means the mapper gets the same values as today and nobody has to adopt the new questions until they want them.

The constructor needs attention. If it went on assigning 100 through the property, every mission would claim that its modifier was given, which defeats the purpose. Once the getter supplies 100, the constructor has nothing left to do, so I drop it; the class still has an implicit public parameterless constructor, and creating an instance works as before. The comment that explained the 100 goes with it, and its meaning moves to a named default. I name the 0 as well, so that both fallbacks can be read side by side.

One assumption about the reader matters: that it leaves a property alone when its attribute is absent. The existing comment about the value staying 100 says as much for the chest modifier, and the initial value would be pointless otherwise. The start chance probably takes the same path, since it is declared with the same kind of attribute, but that still has to be checked. The two new members carry no XML attribute and have no setter, so the reader should have no reason to touch them; that is worth confirming in the same look.

The answer describes assignment, not the origin of the value. Code that builds a mission definition by hand and sets the start chance to 0 will see it reported as given, which seems right to me, because somebody chose that number. The states list and the other members stay outside this: the need comes from integers that cannot express absence. Since the same type serves missions under territories and under sea routes, both gain the ability at once, and I extend the header comment to mention it.

A test should pin down a fresh instance first: 100 and 0, with both answers false. Next it should assign exactly 100 and 0 and expect unchanged numbers with both answers true, as this is the case that fails if someone later compares against the default instead of tracking assignment. A third case sets only one of the two and checks that the other still reports false. Reading a small mission element with and without the attributes would cover the assumption about the reader.

@@ -3,7 +3,8 @@
  * drop and start chance numbers, and nested lock, tutorial, combat, enemy, tag and state elements.
  * The same type is used for missions under territories and for missions under sea routes. The
  * taggable and stateful elements come from their own schema namespaces rather than the maps
- * namespace.
+ * namespace. The type also tells whether the chest drop and start chance numbers were assigned, so
+ * that a missing attribute is not mistaken for one that spells out the default.
  */
 using System.Collections.Generic;
 using Calnorex.Commons.Xml.Attributes;
@@ -15,12 +16,15 @@
 {
 	public class MissionDefinitionDto
 	{
-		public MissionDefinitionDto()
-		{
-			// Starts at 100, so the value stays 100 whenever the reader does not assign
-			// chest-drop-probability-modifier.
-			ChestProbabilityModifier = 100;
-		}
+		// Yielded as long as the reader does not assign chest-drop-probability-modifier.
+		private const int DefaultChestProbabilityModifier = 100;
+
+		// Yielded as long as the reader does not assign user-start-chance.
+		private const int DefaultUserStartChance = 0;
+
+		// Both stay null until assigned, which keeps a missing attribute apart from a given one.
+		private int? chestProbabilityModifier;
+		private int? userStartChance;
 
 		[XmlAttribute(AttributeName="code", Type=typeof(int))]
 		public int Code{ get; set; }
@@ -35,10 +39,18 @@
 		public string Type{ get; set; }
 
 		[XmlAttribute(AttributeName="chest-drop-probability-modifier", Type=typeof(int))]
-		public int ChestProbabilityModifier{ get; set; }
+		public int ChestProbabilityModifier
+		{
+			get { return chestProbabilityModifier ?? DefaultChestProbabilityModifier; }
+			set { chestProbabilityModifier = value; }
+		}
 
 		[XmlAttribute(AttributeName="user-start-chance", Type=typeof(int))]
-		public int UserStartChance{ get; set; }
+		public int UserStartChance
+		{
+			get { return userStartChance ?? DefaultUserStartChance; }
+			set { userStartChance = value; }
+		}
 
 		[XmlElement(ElementName="visibility-lock", Namespace="http://www.calnorex.com/schema/game/maps")]
 		public LockDto VisibilityLock{ get; set; }
@@ -63,5 +75,15 @@
 		[XmlArrayItem(ElementName="state", Namespace="http://www.calnorex.com/schema/game/stateful")]
 		public List<StateDto> States;
 
+		/// <summary>
+		/// True once ChestProbabilityModifier has been assigned, even if the value equals the default.
+		/// </summary>
+		public bool HasChestProbabilityModifier{ get { return chestProbabilityModifier.HasValue; } }
+
+		/// <summary>
+		/// True once UserStartChance has been assigned, even if the value equals the default.
+		/// </summary>
+		public bool HasUserStartChance{ get { return userStartChance.HasValue; } }
+
 	}
 }
